Camera-centre calibration (type 2) takes the calibrator's pixel span from whatever results the X and Y calipers already hold. It never reruns them, so after a new grab it can use widths from an earlier frame. A caliper that found no edge pair only shows up as a generic "Error setting Calibration tool!" message, and an orientation outside 0 to 3 silently reuses the previous image points.

Type 2 calibration should:
- measure both spans on the grabbed frame at the moment it runs;
- refuse with a plain message naming the missing image, the failing caliper or the bad orientation;
- keep the point ordering it produces today.

For calibration type 2, Calibrate builds its three image points without found corners. It takes the integer centre of the acquisition tool's output image and offsets it by half of `XCaliper.Results[0].Width` in x and half of `YCaliper.Results[0].Width` in y. A four-case switch on `CamOrientation` picks the signs. Nothing in that branch runs either caliper. It reads whatever results they hold, which may come from an earlier frame if the operator grabbed a new image after last tuning the calipers. The calibration would then silently use a span that does not belong to the image being calibrated.

The failure paths are poor too. If a caliper found nothing, `Results[0]` throws. The outer catch then shows "Error setting Calibration tool!" followed by the runtime's message, which does not tell the operator which caliper to fix. If the acquisition tool is missing, the centre computation throws a null reference with the same generic text. If `CamOrientation` lies outside 0 to 3, the switch matches no case. The map points keep whatever the previous calibration left in `TmpVisSU.CalMapPoints`, and the tool is calibrated against them without any warning.

My plan is to move the type-2 point construction into two small helpers and call them from the branch. The first helper, `MeasureCalibratorSpan`, does three things:
- checks that the calibration tool and both calipers have an input image;
- reruns both calipers;
- returns their pair widths, or shows a specific message and returns false.

The second helper, `SetCameraCentreMapPoints`, writes the three map points from a centre and two half spans. It returns false for an orientation outside 0 to 3. The branch returns early from Calibrate when either helper refuses. That return sits inside the existing try, so no exception escapes. The nominal `CalPoints` and `NumPoints` set before it are overwritten on the next attempt anyway.

I am replacing the switch rather than keeping four copies because the old comment already states the rule behind the cases. The x offset always comes from the X caliper and the y offset from the Y caliper, and each step from one orientation to the next turns the signs of a point's offset (dx, dy) into those of (dy, -dx). The helper starts from the orientation-0 sign pairs (-,-), (+,-), (-,+). It applies (sx, sy) → (sy, -sx) once per quarter turn and then writes `cx + sx * halfX` and `cy + sy * halfY`.

I checked every case against the old switch:
- One turn gives (-,+), (-,-), (+,+), which matches case 1.
- Two turns give (+,+), (-,+), (+,-), which matches case 2.
- Three turns give (+,-), (+,+), (-,-), which matches case 3.

Multiplying by -1 is an exact negation, so `cx + (-1) * h` equals `cx - h` bit for bit. The stored points are identical to today's for every valid orientation.

Take orientation 0 with an X width of 400, a Y width of 300 and a 1280 x 960 image. Today's lines give (440, 330), (840, 330) and (440, 630). The new lines give the same: 640 - 200 = 440 and 480 - 150 = 330. With orientation 1 and the same widths, the old case 1 gives (440, 630), (440, 330) and (840, 630). One quarter turn of the signs gives the same three points.

The centre source is the one deliberate shift. Today the branch divides the acquisition tool's `OutputImage` size, while the type-2 origin a few lines further down divides `CalTool.InputImage`'s size. I take the centre from `CalTool.InputImage` so the map points and the calibrated origin come from the same frame. Type 2 already needs that image, because the origin lines dereference it. So this adds no new requirement and removes the centre computation's dependency on the acquisition tool existing.

The image is probably the same size either way, since a grab feeds the same frame to the calibration tool and both calipers. Integer division still happens before the cast, so an odd width of 1279 still gives 639.

Rerunning the calipers inside Calibrate is better than trusting earlier results. The only visible cost is that their last-run records refresh, which is what an operator would expect after pressing Calibrate. I considered only flagging staleness when a new image arrives, but that would need state tracked across handlers. It would still let a caliper with no result reach `Results[0]`. Measuring at the point of use settles both problems in one place.

A width that is not positive is treated like a missing result. A zero span would put two of the three map points on top of each other and give a degenerate fit. That fit would probably be reported only by the RMS check, or by an exception from the calibration tool.

Here is a failure example. Suppose the Y caliper's contrast threshold is too high for the current frame, so it returns no result. Today the operator gets the generic calibration-tool error. With the change, the Y caliper is rerun, finds nothing, and the operator sees "Y caliper did not find the calibrator edges!" with a hint to adjust it. Calibrate then returns without calibrating the tool. The refusal paths do not clear `CalCornersFound`, which type 2 does not use anyway. The flow for types 0 and 1 is untouched.

The messages follow the file's existing pattern. Each is a `MessageBox.Show` with a title and an exclamation icon, assigned to an unused int as elsewhere. The missing-image message mirrors the wording of "You must find corners before calibrating!".

Some comments now need mending:
- The summary of Calibrate says any exception, including a caliper with no result, ends in one message box. That is no longer how a missing result is reported.
- The header comment should say that type 2 measures the span on the grabbed frame.
- The comment above the X caliper setup in Load should say that Calibrate reruns the caliper before reading its first result.

The orientation example moves into the helper's summary, where the sign rule now lives.

Nothing outside this form calls these private members. The reflection-based test reads the `XCaliper` field, which keeps its name and type. The sibling partial still calls `Calibrate()` with no arguments, so its signature stays.

A test should pin down several things:
- For each orientation 0 to 3 and fixed half spans, `SetCameraCentreMapPoints` writes exactly the points the old switch produced.
- An orientation of 4 makes it return false and leaves `CalMapPoints` unchanged.
- `MeasureCalibratorSpan` returns false without throwing when a caliper has no input image.

@@ -5,8 +5,10 @@
  * the vision manager into the Tmp fields, fills the controls scaled by fconv, builds both calipers
  * and binds the display. Edits raise change flags through SetCalChange, SetVisSetupChange or
  * SetPrefChange. Calibration edits clear CalCornersFound, which Calibrate requires for calibration
- * types 0 and 1. Calibrate checks the RMS error and aspect ratio, then writes the computed results
- * to the text boxes.
+ * types 0 and 1. For type 2, Calibrate reruns both calipers on the grabbed frame and refuses with a
+ * specific message when there is no image, a caliper finds no edge pair or the orientation is not
+ * 0 to 3. Calibrate checks the RMS error and aspect ratio, then writes the computed results to the
+ * text boxes.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.CalibFix;
@@ -217,8 +219,9 @@
     /// Builds a three-point correspondence between nominal calibrator corners and image positions,
     /// calibrates the tool, and then validates and publishes the result. Image points come from the
     /// found corner intersections for types 0 and 1, or from the caliper widths around the image
-    /// centre for type 2. Any exception, including a caliper with no result, is reported in one
-    /// message box.
+    /// centre for type 2, measured by rerunning both calipers. A missing image, a caliper with no
+    /// usable result or an orientation outside 0 to 3 is reported by its own message and ends the
+    /// attempt. Any other exception is reported in one message box.
     /// </summary>
     private void Calibrate()
     {
@@ -266,49 +269,22 @@
           }
           else
           {
-            // Integer division happens before the cast. A 1280 x 960 image gives a centre of (640,
-            // 480), and an odd width of 1279 gives 639.
-            num3 = (double) (this._utility.VisionMgr.VisTools.CogAcqFifoTool1.OutputImage.Width / 2);
-            num4 = (double) (this._utility.VisionMgr.VisTools.CogAcqFifoTool1.OutputImage.Height / 2);
-            // The x offset always uses the X caliper width and the y offset always uses the Y
-            // caliper width. Only the signs follow the orientation. Going from case 0 to 1, 1 to 2
-            // or 2 to 3, each point's offset (dx, dy) becomes (dy, -dx), a quarter turn.
-            switch (this.TmpVisCal.CamOrientation)
+            // Both calipers are rerun on the grabbed frame, so the spans always belong to the image
+            // being calibrated. A missing image or edge pair has already been reported when this
+            // returns false.
+            double spanX;
+            double spanY;
+            if (!this.MeasureCalibratorSpan(out spanX, out spanY))
+              return;
+            // The centre comes from the calibration tool's input image, the same frame the type 2
+            // origin uses below. Integer division happens before the cast. A 1280 x 960 image gives
+            // a centre of (640, 480), and an odd width of 1279 gives 639.
+            num3 = (double) (this.CalTool.InputImage.Width / 2);
+            num4 = (double) (this.CalTool.InputImage.Height / 2);
+            if (!this.SetCameraCentreMapPoints(num3, num4, spanX / 2.0, spanY / 2.0))
             {
-              case 0:
-                // Orientation 0 with X width 400, Y width 300 and centre (640, 480) yields (440,
-                // 330), (840, 330) and (440, 630).
-                this.TmpVisSU.CalMapPoints[0, 0] = num3 - this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[0, 1] = num4 - this.YCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[1, 0] = num3 + this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[1, 1] = num4 - this.YCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[2, 0] = num3 - this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[2, 1] = num4 + this.YCaliper.Results[0].Width / 2.0;
-                break;
-              case 1:
-                this.TmpVisSU.CalMapPoints[0, 0] = num3 - this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[0, 1] = num4 + this.YCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[1, 0] = num3 - this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[1, 1] = num4 - this.YCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[2, 0] = num3 + this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[2, 1] = num4 + this.YCaliper.Results[0].Width / 2.0;
-                break;
-              case 2:
-                this.TmpVisSU.CalMapPoints[0, 0] = num3 + this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[0, 1] = num4 + this.YCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[1, 0] = num3 - this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[1, 1] = num4 + this.YCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[2, 0] = num3 + this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[2, 1] = num4 - this.YCaliper.Results[0].Width / 2.0;
-                break;
-              case 3:
-                this.TmpVisSU.CalMapPoints[0, 0] = num3 + this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[0, 1] = num4 - this.YCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[1, 0] = num3 + this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[1, 1] = num4 + this.YCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[2, 0] = num3 - this.XCaliper.Results[0].Width / 2.0;
-                this.TmpVisSU.CalMapPoints[2, 1] = num4 - this.YCaliper.Results[0].Width / 2.0;
-                break;
+              int num5 = (int) MessageBox.Show("Camera orientation must be selected before calibrating!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+              return;
             }
           }
           int numPoints = this.CalTool.Calibration.NumPoints;
@@ -401,6 +377,78 @@
     }
 
     /// <summary>
+    /// Reruns both calipers on their current input image and returns their first pair widths as
+    /// the calibrator's pixel span in x and y. Returns false, after telling the operator why, when
+    /// no image has been grabbed or a caliper finds no usable edge pair.
+    /// </summary>
+    private bool MeasureCalibratorSpan(out double spanX, out double spanY)
+    {
+      spanX = 0.0;
+      spanY = 0.0;
+      if (this.CalTool.InputImage == null || this.XCaliper.InputImage == null || this.YCaliper.InputImage == null)
+      {
+        int num = (int) MessageBox.Show("You must get an image before calibrating!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+      }
+      this.XCaliper.Run();
+      this.YCaliper.Run();
+      if (!this.TryGetCaliperWidth(this.XCaliper, out spanX))
+      {
+        int num = (int) MessageBox.Show("X caliper did not find the calibrator edges!\r\nAdjust the X caliper and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+      }
+      if (!this.TryGetCaliperWidth(this.YCaliper, out spanY))
+      {
+        int num = (int) MessageBox.Show("Y caliper did not find the calibrator edges!\r\nAdjust the Y caliper and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the first result's pair width. A caliper without results, or with a width that is
+    /// not positive, gives false, since such a span would collapse calibration points together.
+    /// </summary>
+    private bool TryGetCaliperWidth(CogCaliperTool caliper, out double width)
+    {
+      width = 0.0;
+      if (caliper.Results == null || caliper.Results.Count <= 0)
+        return false;
+      width = caliper.Results[0].Width;
+      return width > 0.0;
+    }
+
+    /// <summary>
+    /// Places the three image points for type 2 around the centre (cx, cy). The x offset always
+    /// uses halfX and the y offset always uses halfY; only the signs follow the orientation. They
+    /// start from orientation 0 as (-, -), (+, -) and (-, +), and each quarter turn maps a sign
+    /// pair (sx, sy) to (sy, -sx). Orientation 0 with half spans 200 and 150 and centre (640, 480)
+    /// yields (440, 330), (840, 330) and (440, 630). An orientation outside 0 to 3 returns false
+    /// and leaves the map points as they were.
+    /// </summary>
+    private bool SetCameraCentreMapPoints(double cx, double cy, double halfX, double halfY)
+    {
+      if (this.TmpVisCal.CamOrientation < 0 || this.TmpVisCal.CamOrientation > 3)
+        return false;
+      int[,] signs = new int[3, 2] { { -1, -1 }, { 1, -1 }, { -1, 1 } };
+      for (int turn = 0; turn < this.TmpVisCal.CamOrientation; ++turn)
+      {
+        for (int index = 0; index <= 2; ++index)
+        {
+          int sx = signs[index, 0];
+          signs[index, 0] = signs[index, 1];
+          signs[index, 1] = -sx;
+        }
+      }
+      for (int index = 0; index <= 2; ++index)
+      {
+        this.TmpVisSU.CalMapPoints[index, 0] = cx + (double) signs[index, 0] * halfX;
+        this.TmpVisSU.CalMapPoints[index, 1] = cy + (double) signs[index, 1] * halfY;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Fills every control from the vision manager's setup, calibration and preference objects. The
     /// two calipers are built with fixed search regions, and the form opens on the current tab
     /// step. bLoading stays true for the whole fill so that guarded text handlers ignore it.
@@ -484,8 +532,8 @@
       }
       // The X caliper looks for one edge pair, dark-to-light then light-to-dark, with an expected
       // spacing of 500 pixels (edges at -250 and +250). Its region runs 525 pixels along x from
-      // (377.5, 470) and is 84 pixels tall. Calibrate uses its first result's Width as the
-      // calibrator's pixel span in x.
+      // (377.5, 470) and is 84 pixels tall. For type 2, Calibrate reruns it on the grabbed frame
+      // and uses its first result's Width as the calibrator's pixel span in x.
       this.XCaliper = new CogCaliperTool();
       this.XCaliper.RunParams.ContrastThreshold = 75.0;
       this.XCaliper.RunParams.EdgeMode = CogCaliperEdgeModeConstants.Pair;
